The monster manager says nothing when a monster goes. Code that cares about a death or the end of a wave has to keep asking whether the monster is still there, and once it is gone its place on the field can no longer be looked up.

Let other code be told when a monster leaves the field during a level, with its EID and the place it had, and separately when the last one has left. Tearing the level down must not count as either. Existing callers should see no difference, so that wave and skill logic can react at once.

DestroyComponent is where a monster stops existing for the rest of the program. It drops the view from m_MonsterObjects, drops the components with RemoveComponents, and returns. Both facts a listener would want are known at that moment, which monster went and whether the list is now empty, and both are thrown away. The result of RemoveAll is not even looked at. Skill code such as skill_MonsterSpawn copes by asking for the Monster component of an EID and comparing it with null, which is polling for exactly this.

Two events on the manager fit better than a callback passed in by each caller. DestroyComponent is probably reached from the view's own release, as the class summary suggests, so the one who triggers it is not the one who wants to hear of it. I also prefer events to a "is the field empty" property: monsterObjects is public already, so anyone can read its count, and what is missing is the moment, not the value. MonsterDestroyed carries the EID and the former place, and FieldCleared carries nothing.

The place has to be read before the view leaves the list, since afterwards the search finds nothing. So DestroyComponent first takes the index, then does its two removals as it does now, and only then tells anyone. A listener therefore sees a consistent manager: the view is out of the list and the components are dropped. The index also serves as the test for whether there is anything to tell. If it is negative, the EID has no view on the field, either because it was already destroyed or because it never got one, and the method stops after the removals. A second call for the same EID stays silent.

Take a field with EIDs 4, 7 and 9 in that order. Today DestroyComponent(7) leaves 4 and 9 and nobody learns of it. With the change, listeners get 7 and place 1, and FieldCleared stays quiet because two views remain. If 4 goes next, they get 4 and 0. When 9 goes last, they get 9 and 0, because it has moved up by then, and FieldCleared follows. The place is thus the one at the time of death, not the one the monster started with, and the comment on the event should say so.

Release is the case that would go wrong if I left it alone. It walks over a copy of the list and releases every view, and each of those probably ends up in DestroyComponent. Without care, quitting a level with three living monsters would announce three deaths and a cleared field, and a listener could well start the next wave or hand out a victory. A private flag, m_IsReleasing, is set around that loop and silences both events. I reset it in a finally block, because the manager is shared through Instance and an exception from one view must not mute later levels. The exception itself still reaches the caller as before.

Listeners can call back into the manager. If a MonsterDestroyed listener destroys the last other monster, the inner call finds the field empty and raises FieldCleared; the outer call must not raise it again. So I note whether the list is empty before raising the first event. In the other direction, a listener may put a new monster on the field in answer to a death, so the count is checked again just before FieldCleared goes out.

With no listeners both delegates are null and DestroyComponent does the same removals in the same order as now, so present callers are unaffected. An exception thrown by a listener does travel up to whoever destroyed the monster, which I accept. Release leaves the subscriptions alone, so an object that lives for one level has to unsubscribe itself; whether the shared instance outlives a level still has to be checked.

A test should pin down the 4, 7, 9 sequence with its places and the single FieldCleared at the end, silence on a repeated destroy, and silence during Release. It should also cover a listener that destroys the last monster from within the event, and one that adds a view in answer to the last death.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// The monsters of the level's current wave: their components, each kept by type under the monster's EID, and
 	/// their views on the battle field (monsterObjects, in field order). A dead monster's view releases itself,
-	/// which takes its components away too.
+	/// which takes its components away too; MonsterDestroyed and FieldCleared tell the others of it.
 	/// </summary>
 	public class DWMonsterManager : ComponentStore<DWMonsterManager>
 	{
@@ -31,6 +31,20 @@
 		}
 
 		private readonly List<MonsterObject> m_MonsterObjects = new List<MonsterObject>();
+
+		// True while Release takes the monsters down: they are not destroyed in play then, so no event is raised.
+		private bool m_IsReleasing;
+
+		/// <summary>
+		/// A monster has left the field in play: its EID and the place it had in monsterObjects just before.
+		/// Its view is out of the list and its components are dropped by then.
+		/// </summary>
+		public event Action<uint, int> MonsterDestroyed;
+
+		/// <summary>
+		/// The last monster on the field has left it in play. Comes after its MonsterDestroyed.
+		/// </summary>
+		public event Action FieldCleared;
 
 		public List<MonsterObject> monsterObjects
 		{
@@ -105,19 +119,45 @@
 			return GetAllEID<Monster>();
 		}
 
-		// The monster is gone: its view leaves the list and its components are dropped.
+		// The monster is gone: its view leaves the list and its components are dropped, then the listeners are told.
 		public void DestroyComponent(uint eid)
 		{
+			int index = GetIndexByEID(eid);
 			m_MonsterObjects.RemoveAll(monsterObject => monsterObject.EID == eid);
 			RemoveComponents(eid);
+			if (index < 0 || m_IsReleasing)
+			{
+				return;
+			}
+			// Taken before the listeners run: one that destroys the last monster has FieldCleared raised by that call.
+			bool isCleared = m_MonsterObjects.Count == 0;
+			Action<uint, int> monsterDestroyed = MonsterDestroyed;
+			if (monsterDestroyed != null)
+			{
+				monsterDestroyed(eid, index);
+			}
+			// A listener may have put a new monster on the field.
+			Action fieldCleared = FieldCleared;
+			if (isCleared && m_MonsterObjects.Count == 0 && fieldCleared != null)
+			{
+				fieldCleared();
+			}
 		}
 
-		// The level is over: every monster goes.
+		// The level is over: every monster goes, without MonsterDestroyed or FieldCleared.
 		public override void Release()
 		{
-			foreach (MonsterObject monsterObject in m_MonsterObjects.ToArray())
+			m_IsReleasing = true;
+			try
 			{
-				monsterObject.Release();
+				foreach (MonsterObject monsterObject in m_MonsterObjects.ToArray())
+				{
+					monsterObject.Release();
+				}
+			}
+			finally
+			{
+				m_IsReleasing = false;
 			}
 			m_MonsterObjects.Clear();
 			base.Release();
